The reward card flip always runs at one fixed speed of about a second, so a screen that turns several cards, or wants the reward shown straight away, cannot tune it. Let the length of the flip be set per card in the inspector, with zero or less showing the front immediately. Cards that are not adjusted should flip as they do now. Since slower flips become possible, resetting a card in mid-flip must leave it properly face down, and turning a card that is still flipping should restart the flip instead of running two together.

The flip's speed is baked into the arithmetic of `TurnCardCoroutine`. The timer starts at 1, loses `Time.deltaTime` each frame, and the angles lose 180 and 6 degrees per second alongside it. The loop ends once the timer is 0.05 or below, and the back is hidden at 0.51. Those figures only fit together because the flip nominally lasts one second. Changing the starting value alone would turn the card past its front or stop it short, so a duration has to reach every one of them.

The cleanest way I see is to treat the timer as a share of the flip still to go instead of as seconds. It still starts at 1, but each frame takes off `Time.deltaTime / this.flipDuration`. The limits 0.51 and 0.05 then keep their meaning at any length: the back disappears when the card is roughly edge-on, and the last few degrees are snapped. The alternative, keeping seconds and scaling both limits and both angular speeds, would put the same factor in four places.

I also derive the pose directly from that share, as `FaceDownAngles * remaining`, instead of subtracting from `localEulerAngles` every frame. The present form reads the angles back from the transform and accumulates steps, which works but makes the result depend on every earlier frame. With the direct form, the share and the pose cannot drift apart. The face-down vector (0, 180, 6) is written out both in `Reset` and in the coroutine today, and now it would be needed a third time as the base of the scaling, so one shared value is worthwhile.

With the default of 1 and steady frames of 0.1 seconds, the present code has its timer at 0.5 after five steps, Y at 90 and Z at 3, and hides the back on that step. The new code has a remaining share of 0.5, the same angles and the same hiding step, give or take float rounding. With a duration of 0.5 and the same frames, the share goes 0.8, 0.6, 0.4, so Y goes 144, 108, 72 and the back goes on the third step. With a duration of 2, each step takes 0.05 and the card is edge-on after about ten steps.

Short durations make a long frame matter more. If the duration is 0.05 and a frame takes 0.1 seconds, the step is 2, and an unclamped share would become -1, turning the card to -180 degrees for a frame with its back already hidden. I clamp the share at zero, so such a frame simply lands on the front. At the default length this only differs from today when a single frame outlasts what is left of the flip, and there the clamp is the better picture too.

Zero or less needs its own path, since it cannot be a divisor. I start the share at 0 in that case, skip the initial wait and let the loop fall through. `StartCoroutine` runs a coroutine up to its first yield straight away, so the card is face up before `TurnCard` returns. The loop no longer gets a chance to hide the back, so the closing lines have to do it as well. For an animated flip that is a harmless repeat, because the share cannot get to 0.05 without passing 0.51 first.

Interrupting a flip is already a problem and longer durations would widen the window. Suppose `Reset` arrives with the timer at 0.6. It sets Y back to 180 and shows the back, but nothing stops the coroutine. A 0.1 second frame later the timer is 0.5, Y is 162 and the back is hidden again, and the flip finally snaps to zero. The card ends up front side up with `IsTurned` false and its collider on. So I keep the running flip and stop it at the start of the reset.

Keeping a single reference only works if there is a single flip. `TurnCard` does not check `IsTurned` itself, and although one of its callers tests that flag first, the other probably relies on the click flow. Today a second call during a flip starts another coroutine, and both pull the angles down at once. I stop the earlier one before starting the next, which makes the newest call win. I prefer this to `StopAllCoroutines`, because the class is subclassed and a derived card may run coroutines of its own.

The field carries an initializer of `1f`, so existing prefabs that have no stored value for it should come up with today's length. `TurnCard`, `Reset` and the coroutine keep their signatures, so callers are untouched. An inactive card still gets only its state and content, with no flip even at zero duration, because the start stays inside the `activeInHierarchy` check.

A play mode test should pin down a few things. A default card ends at zero rotation with its back hidden, and takes roughly as long as now. A zero-duration card is in that state as soon as `TurnCard` returns. A card reset halfway stays at (0, 180, 6) with its back shown over the following frames, and can then be turned again normally. Two `TurnCard` calls in a row should give one full-length flip showing the second reward.

@@ -1,8 +1,8 @@
 /*
  * One face-down reward card. A click sends a turn request to FriendRewardManager. TurnCard marks
  * the card as turned, sets its icon and amount, and plays a flip animation when the object is
- * active. Reset puts a turned card back face down and turns its rotation tween and collider on
- * again.
+ * active. The length of the flip is set per card in the inspector. Reset stops a running flip,
+ * puts a turned card back face down and turns its rotation tween and collider on again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,19 @@
     protected UILabel labelCount;
     [SerializeField]
     protected UIButtonRotation tweenRotation;
+    /// <summary>
+    /// Length of the flip in seconds. At zero or below the card shows its front at once.
+    /// </summary>
+    [SerializeField]
+    protected float flipDuration = 1f;
+    /// <summary>
+    /// Pose of a face-down card, from which every flip starts.
+    /// </summary>
+    private static readonly Vector3 FaceDownAngles = new Vector3(0, 180f, 6f);
+    /// <summary>
+    /// The flip that was started last, or null once it has finished or been stopped.
+    /// </summary>
+    private IEnumerator flip { get; set; }
     /// <summary>
     /// Cached in Awake and used by Reset and the flip coroutine.
     /// </summary>
@@ -38,10 +51,12 @@
     {
         if (this.IsTurned)
         {
+            // A flip that is still running would turn the card face up again.
+            this.StopFlip();
             this.IsTurned = false;
             this.tweenRotation.enabled = true;
             this.GetComponent<Collider>().enabled = true;
-            this.trans.localEulerAngles = new Vector3(0, 180f, 6f);
+            this.trans.localEulerAngles = FaceDownAngles;
             this.spriteBackground.gameObject.SetActive(true);
         }
     }
@@ -55,29 +70,45 @@
         // On an inactive card the state and content are set, but no animation runs.
         if (this.gameObject.activeInHierarchy)
         {
-            StartCoroutine(this.TurnCardCoroutine());
+            this.StopFlip();
+            this.flip = this.TurnCardCoroutine();
+            StartCoroutine(this.flip);
+        }
+    }
+
+    private void StopFlip()
+    {
+        if (this.flip != null)
+        {
+            StopCoroutine(this.flip);
+            this.flip = null;
         }
     }
 
     protected IEnumerator TurnCardCoroutine()
     {
-        // The timer starts at one second. Each frame removes 180 degrees per second from Y and 6
-        // from Z, starting at (0, 180, 6), until the timer drops to 0.05 or below.
-        float timer = 1;
+        // The share of the flip that is still to go. It starts at one, and the angles shrink with
+        // it from the face-down pose until it drops to 0.05 or below. Without a duration it starts
+        // at zero, so nothing is animated and no frame is waited for.
+        float remaining = this.flipDuration > 0f ? 1f : 0f;
         this.tweenRotation.enabled = false;
         this.GetComponent<Collider>().enabled = false;
-        this.trans.localEulerAngles = new Vector3(0, 180f, 6f);
+        this.trans.localEulerAngles = FaceDownAngles;
 
-        yield return null;
+        if (remaining > 0f)
+        {
+            yield return null;
+        }
 
-        while (timer > 0.05)
+        while (remaining > 0.05)
         {
-            timer -= Time.deltaTime;
-            this.trans.localEulerAngles -= new Vector3(0, 180 * Time.deltaTime, 6 * Time.deltaTime);
+            // Clamped, so that a long frame does not turn the card past its front.
+            remaining = Mathf.Max(0f, remaining - Time.deltaTime / this.flipDuration);
+            this.trans.localEulerAngles = FaceDownAngles * remaining;
 
-            // At timer 0.51 about 0.49 seconds have passed, so Y is near 92 degrees. The card is
-            // roughly edge-on there, which is when the back is hidden.
-            if (this.spriteBackground.gameObject.activeSelf && timer <= 0.51)
+            // With a share of 0.51 left, Y is near 92 degrees. The card is roughly edge-on there,
+            // which is when the back is hidden.
+            if (this.spriteBackground.gameObject.activeSelf && remaining <= 0.51)
             {
                 this.spriteBackground.gameObject.SetActive(false);
             }
@@ -85,7 +116,10 @@
             yield return null;
         }
 
-        // Snaps exactly to zero, because the frame-based steps stop short of it.
+        // Snaps exactly to zero, because the loop can stop short of it. The back is hidden here for
+        // a card without a duration, which never enters the loop.
+        this.spriteBackground.gameObject.SetActive(false);
         this.trans.localEulerAngles = Vector3.zero;
+        this.flip = null;
     }
 }
